A browse-path node carries two lists of network adapters, nics and vcloudNics, and both are null on a fresh node. Code that discovers adapters one at a time has to create the list, assign it and only then add to it, and adding straight away fails with a null reference. A list whose flag has been cleared is worse: entries added to it still read as unset. Let callers hand a node one adapter at a time for either list, with the list and its flag always ending up consistent. Assigning whole lists and the serialized form must stay as they are.

The class pairs each value with a flag. The property setter writes the value and then raises the flag, and a read-only property such as isnicsSet reports it. That works well for scalars, where assignment is the only way a value ever changes. A list is different, because it can also change from the inside, and nothing in the pairing covers that.

The comment on nicsField states the gap itself: the field stays null until the nics setter runs, and nothing in the class creates an empty list. So on a fresh node nics is null, and node.nics.Add(a) throws a NullReferenceException. The caller has to build a list, assign it through the property and then add. The same goes for vcloudNics, so the same preparation is needed twice wherever a node receives both kinds of adapter.

The second half of the problem is the flag. It is raised by assignment, not by what happens to the list later. Take a node whose nics holds one entry a and whose nicsFieldSpecified has been set back to false. Calling node.nics.Add(b) today gives a list of a and b while isnicsSet still returns false, so anything that trusts the flag treats the new adapter as absent. No exception points at the mistake.

I want one small operation per list that takes a single adapter and leaves list and flag in agreement. addNic and addVcloudNic will each compute the list to store and assign it through the existing property. Going through the setter matters: the flag keeps being raised in the one place the header describes, and I do not end up with a second copy of that rule that could drift.

The obvious alternative is to have the getter create an empty list on first read. I reject it because reading would then change the object: a caller testing nics for null would stop seeing null, and code that serializes the node would probably touch the getter too. It would also leave the flag question open, since a getter that raises the flag would mark a list as assigned merely because someone looked at it. Starting the backing fields with empty lists has the same trouble with null checks. A method changes nothing for anyone who does not call it.

The rule for which list to extend needs care, because the list reference and the flag can disagree in both directions. Assigning null raises nicsFieldSpecified, as the setter's comment says, so a raised flag does not guarantee a list, and the null check is needed even then. In the other direction, a lowered flag can sit beside a leftover list. There I start a new list. The flag says the value is unset, and raising it again over the old contents would bring back entries that somebody had deliberately switched off.

With the new code, addNic(a) on a fresh node leaves nics holding just a and isnicsSet true, and addNic(b) after it gives a then b in the same list object. For the node with a leftover a and a lowered flag, addNic(b) leaves nics holding only b with isnicsSet true. The old list object still holds only a, so whoever else has a reference to it sees no change.

When the flag is raised and a list is present, the entry goes into that very list. The setter keeps the caller's reference as given, so a caller that assigned its own list will see the new entry there, and two nodes that were given the same list will both show it. Copying before appending would avoid that, but it would quietly cut the link that the setter's comment promises, and it would behave differently from calling Add on the property. I keep the sharing and say so next to the setter and on the method. A null adapter is stored just as List.Add would store it; I see no reason for a stricter rule here than for a list assigned whole.

Both lists have the same element type, so the choice between extending and starting afresh belongs in one private static helper that receives the current list, its flag and the new entry. The serialized form is not affected: I add only methods, with no public field or property that XmlSerializer would pick up and no new DataMember. JobOption holds lists of these nodes and assigns them whole, which is untouched. The comment on nicsField does become false, though, so it has to say that addNic can create the list, and the header should mention the new route.

Tests should pin down, for each list separately, the first append on a fresh node, a second append keeping order and list identity, an append after assigning null, and an append after the flag is lowered, including that the old list stays as it was. One more check is worthwhile: appending to nics must leave vcloudNics null and isvcloudNicsSet false, and the reverse, since the two methods are near twins and a crossed field name would be easy to miss.

@@ -4,8 +4,10 @@
  * serialization can both carry. Each value sits in a private backing field paired with a public
  * bool flag. The property setter writes the value and then raises the flag, so the flag records
  * whether the property was ever assigned, not whether the value is non-empty. A read-only isXxxSet
- * property exposes each flag. The generic field-id accessors in the other part of this partial
- * class read and write through these same properties and flags.
+ * property exposes each flag. The two NIC lists can also be filled one entry at a time through
+ * addNic and addVcloudNic, which store their result through the same property setters. The generic
+ * field-id accessors in the other part of this partial class read and write through these same
+ * properties and flags.
  */
 using System;
 using System.Xml.Schema;
@@ -66,8 +68,9 @@
         private string resourcePoolPathField;
         public bool resourcePoolPathFieldSpecified;
         /// <summary>
-        /// Stays null until the nics setter runs; nothing in this class creates an empty list on
-        /// its own.
+        /// Stays null until the nics setter runs, either directly or through addNic, which creates
+        /// the list when there is none to extend. Reading nics never creates one. The same holds
+        /// for vcloudNicsField and addVcloudNic.
         /// </summary>
         private System.Collections.Generic.List<VMWAdvancedRestoreOptionsNic> nicsField;
         public bool nicsFieldSpecified;
@@ -307,7 +310,8 @@
         {
             get { return this.nicsField; }
             // Stores the caller's list reference as given, so later changes to that list show
-            // through this property. Assigning null also raises nicsFieldSpecified.
+            // through this property, and addNic extends that same list while the flag is raised.
+            // Assigning null also raises nicsFieldSpecified.
             set
             {
                 this.nicsField = value;
@@ -318,6 +322,17 @@
         /// Like every isXxxSet property here, assignment is ignored and only the flag is reported.
         /// </summary>
         public bool isnicsSet { get { return this.nicsFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Appends one entry to nics and leaves nics marked as specified. The entry goes into the
+        /// stored list, so a caller that assigned its own list sees it there too. A new list is
+        /// started when nics is null or its flag is not raised.
+        /// </summary>
+        public void addNic(VMWAdvancedRestoreOptionsNic nic)
+        {
+            // Assigned through the property, so the setter raises the flag as it always does.
+            this.nics = appendNic(this.nicsField, this.nicsFieldSpecified, nic);
+        }
 
 
         [XmlAttribute]
@@ -354,6 +369,15 @@
         }
         public bool isvcloudNicsSet { get { return this.vcloudNicsFieldSpecified; } set { } }
 
+        /// <summary>
+        /// Appends one entry to vcloudNics under the same rules as addNic; the nics list and its
+        /// flag are not touched.
+        /// </summary>
+        public void addVcloudNic(VMWAdvancedRestoreOptionsNic nic)
+        {
+            this.vcloudNics = appendNic(this.vcloudNicsField, this.vcloudNicsFieldSpecified, nic);
+        }
+
         [XmlAttribute]
         [DataMember]
         public ulong diskType
@@ -425,5 +449,24 @@
             }
         }
         public bool isisDriveNodeSet { get { return this.isDriveNodeFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Returns the list that holds nic as its last entry: the current list when it counts as
+        /// set, otherwise a new one.
+        /// </summary>
+        private static System.Collections.Generic.List<VMWAdvancedRestoreOptionsNic> appendNic(
+            System.Collections.Generic.List<VMWAdvancedRestoreOptionsNic> current,
+            bool specified,
+            VMWAdvancedRestoreOptionsNic nic)
+        {
+            // A raised flag can go with a null list, and a cleared flag can leave an old list
+            // behind. Old entries that read as unset must not come back when the flag rises.
+            if (!specified || current == null)
+            {
+                current = new System.Collections.Generic.List<VMWAdvancedRestoreOptionsNic>();
+            }
+            current.Add(nic);
+            return current;
+        }
     }
 }
